The stage map draws each table cell by switching things on but rarely switching them off. Earned stars are only turned on, chapter masks are only hidden, and nodes left unused by a short last chapter are only hidden. The lock is only shown, and the current-stage flag is only hidden once. When a cell object is drawn again for another chapter, or the map is rebuilt after the back-button reload, stale stars, masks, locks, hidden nodes and flags remain. That rebuild also reruns Start, which registers the UI-change observer again and looks the flag up by name even when it may be hidden. Every redraw should show exactly the current progress, whatever the cell showed before.

UpdateCellDelegate is written as if every cell object it receives comes fresh from the prefab. It turns `star1`..`star3` on according to `node.Star` but never off. It hides `mask1` and `mask2` when enough stages are passed but never shows them again. It hides `StageNode` children beyond the chapter's node count but never reactivates them. It shows `Sprite_lock` and hides `stagenum` for a star-locked current stage but never reverses that. It sets `Sprite_bg` for reachable stages and leaves it alone for `state < 0`. The flag `stagesign` is hidden in the `state == 1` branch when every stage counts as passed, and nothing shows it again.

A table view probably reuses its cell objects as they scroll in and out, and `Reload` probably redraws the existing ones. In either case a cell can be drawn a second time with different data. Take a cell that first showed chapter 0, where every node had three stars and both masks were hidden, and is then drawn for chapter 3 with `passStageNum` at 20. Today `mask1` stays hidden, although 20 is less than `UIItemcount * curLv` = 33, and every node keeps three lit stars even if its `Star` is 0. A cell that showed the 7-node last chapter has `StageNode7`..`StageNode10` switched off, and those nodes stay off if the same object later shows an 11-node chapter.

The second path to a redraw is the back-button action. It calls `BlackDoor_Stage` and then `Start()` again. Rerunning Start does three things it should not. First, it calls `addObserver("Msg_UIChange", MsgCallback)` a second time, while OnDestroy removes it only once. Second, it reassigns the callbacks, which is harmless. Third, it looks the flag up with `GameObject.Find("stagesign")`. GameObject.Find does not return inactive objects, so once the flag has been hidden by the all-passed rule that lookup yields null and `.transform` throws. Even when the lookup succeeds, the redraw inherits all the stale visibility described above, because the data changed and the cell objects did not.

I want to fix both causes together, because the reload path is worthless if the redraw it triggers is wrong. Making the redraw correct is also what makes reused cells correct.

For the reload I split Start into the one-time part and a refresh. Start keeps the flag and table lookups, the callback wiring and the observer registration, and calls a new `RefreshStageMap`. That method holds everything that depends on the saved data: it loads `data_stage`, builds `m_cellInfo`, computes the ceiling cell count, and calls `setCellNumber`, `ScrollAtIndex`, `Reload` and `registerButtonDrag`. It also rewrites the star label. The back-button action calls `RefreshStageMap()` in place of `Start()`. That keeps everything the rerun did today except the second observer registration, the callback reassignment and the second name lookups. I keep `ScrollAtIndex` and `registerButtonDrag` in the refresh because the rerun performs them today, and `Reload` may recreate button handlers that need registering again.

The only reordering is that the callbacks are now assigned before `setCellNumber` and `ScrollAtIndex`, where before they were assigned just after. That is safe, because `m_cellInfo` and `data_stage` are already filled when those calls run, so any callback they trigger finds valid data.

I considered handling the reload by destroying and recreating the table. That would not help with ordinary cell reuse, and it would lean on TableView internals I have not checked. Making UpdateCellDelegate set every piece it touches in both directions fixes both cases at the place that draws.

In the cell itself, the masks become `SetActive(passStageNum < UIItemcount * curLv)` and `SetActive(passStageNum < UIItemcount * curLv + 5)`. These are the exact complements of the current hide conditions, so a first draw looks the same as before. Each node used by the chapter is switched on at the top of the loop, so nodes hidden for a shorter chapter come back. The hiding loop for unused nodes stays as it is. The stars become `star1` on for `Star >= 1`, `star2` for `Star >= 2` and `star3` for `Star >= 3`. For `Star` values 1 to 3 this matches the switch, and it now turns the others off. Out of range, a `Star` of 0 or less shows no stars and a value above 3 shows all three, where before the prefab state was left. I accept that because such a value is not meaningful anyway.

`stagenum` is switched on and `Sprite_lock` off before the state branches, and the locked current-stage case still flips them as it does today. The star backgrounds are already hidden explicitly for `state < 0` and `state == 0`. For `state == 1` I switch them on. They are probably active in the prefab, since the code only ever hides them, so a first draw is unchanged.

The background sprite for unreachable stages has no name anywhere in the code; it is whatever the prefab carries. I record it the first time each `Sprite_bg` transform is drawn, in a dictionary keyed by that transform, and restore it for `state < 0`. Before a node's first draw nothing in this class has touched its sprite, so the recorded name is the prefab's. That holds as long as the table probably instantiates cells from the prefab rather than from an already-drawn cell.

The flag needs the most care, because its rule lives partly in the `state == 1` branch. I compute `allStagesPassed` once per cell as `passStageNum >= DataStage.initData().Count`, using the same raised `passStageNum` as before, and use it in the `state == 1` branch exactly where the old inline comparison stood. In the `state == 0` branch the flag is reparented as before and reactivated only when `allStagesPassed` is false. When that value is false, the old code never hid the flag, so switching it on changes nothing for a first draw. When it is true, I leave the flag alone, so the old "hidden once any passed node draws" behaviour stays.

There is one new rule for the flag: a node whose state is not 0 but which is still the flag's parent hides it. That only happens when a reused or redrawn node used to be the current stage. The flag then reappears when the real current node draws. The order does not matter: if the new current node draws first, the flag is no longer parented to the old one, so the hide does not fire.

Consider the first draw of a fresh table with `passStageNum` = 3, where 3 is both the saved record count and the value in getCellData. Nodes 0 to 2 are lit with their stars and star backgrounds, node 3 carries the flag, and nodes 4 onward keep the prefab background. That is the same under the old and new lines. After a reload that moves progress to 5 stages, the old lines move the flag to node 5 when that cell redraws, since nodes 3 and 5 share a cell, but they leave node 3 with whatever lock it showed. The new lines hide the flag while drawing node 3 as passed, show it on node 5, clear node 3's lock and show its number.

A test should pin down that drawing the same cell index twice with changed `m_cellInfo` gives the same result as drawing it once. It should cover star counts going down, masks coming back for a later chapter, and nodes 7 to 10 reappearing after the short chapter. It should also check that the back-button reload leaves exactly one `Msg_UIChange` observer and does not throw when the flag is hidden. The existing lookup of `script` on the `UIStage` component still works, because the field and the table it points to are unchanged. `getPassStageNum`, which the home screen calls, is untouched.

@@ -60,6 +60,12 @@
     protected List<CellInfo> m_cellInfo;
 
     /// <summary>
+    /// The prefab sprite name of each node's Sprite_bg, recorded the first time the node is drawn,
+    /// so that a reused node can go back to it for a stage that is not yet reachable.
+    /// </summary>
+    protected Dictionary<Transform, string> m_nodeDefaultBg = new Dictionary<Transform, string>();
+
+    /// <summary>
     /// Cleared while a table button is being dragged, so that Update does not also scroll the
     /// background.
     /// </summary>
@@ -86,15 +92,36 @@
     protected int blackdoor2;
 
     void Start()
+    {
+        // GameObject.Find only finds active objects, and the flag may be hidden later, so it is
+        // looked up once here and not on every refresh.
+        stagesign = GameObject.Find("stagesign").transform;
+        GameObject stageList= GameObject.Find("list_stage");
+        script = stageList.GetComponent<TableView>();
+
+        script.OnTouch = onTableViewClick;
+        script.OnDragStart = onButtonDragStart;
+        script.OnDragEnd = onButtonDragEnd;
+        // The callbacks are assigned before RefreshStageMap, so the cells its Reload builds are
+        // filled through UpdateCellDelegate.
+        script.UpdateCell = UpdateCellDelegate;
+
+        RefreshStageMap();
+
+        // Paired with removeObserver in OnDestroy. Start runs once, so the observer is added once.
+        UNotificationCenter.sharedNotificationCenter().addObserver("Msg_UIChange", MsgCallback);
+    }
+
+    /// <summary>
+    /// Reloads the saved stage progress from Lua, rebuilds the cell list, redraws the table and
+    /// updates the star count. Start calls it once; the back-button action calls it again.
+    /// </summary>
+    void RefreshStageMap()
     {
         // data_stage must be loaded before getCellData runs, because getCellData reads its
         // m_stages.
         data_stage = getStageData();
         m_cellInfo = getCellData();
-
-        stagesign = GameObject.Find("stagesign").transform;
-        GameObject stageList= GameObject.Find("list_stage");
-        script = stageList.GetComponent<TableView>();
         
         listcount = DataStage.getCountByType(DataStage.StageType.E_Stage);
         // Ceiling division. With 11 per cell, 23 stages give 23/11 = 2 with remainder 1, so 3
@@ -112,12 +139,6 @@
         // Scrolls toward the end of the table. That is where the earliest chapter sits, because
         // getCellData puts the highest stage ids first.
         script.ScrollAtIndex(listcount);
-        script.OnTouch = onTableViewClick;
-        script.OnDragStart = onButtonDragStart;
-        script.OnDragEnd = onButtonDragEnd;
-        // The callbacks are assigned before Reload, so the cells Reload builds are filled through
-        // UpdateCellDelegate.
-        script.UpdateCell = UpdateCellDelegate;
         
         script.Reload();
         script.registerButtonDrag();
@@ -125,9 +146,6 @@
         // 剩余星星
         Transform stars = GameObject.Find("ui_stage").transform.FindChild("Anchor_rightbottom/Sprite/text_count");
         stars.GetComponent<UILabel>().text = "获得星星数：" + getStars();
-
-        // Paired with removeObserver in OnDestroy.
-        UNotificationCenter.sharedNotificationCenter().addObserver("Msg_UIChange", MsgCallback);
     }
 
     public void MsgCallback(string msg, params System.Object[] param)
@@ -288,15 +306,15 @@
     {
         if (button.name == "Button_back")
         {
-            // When both counters have reached 5, a back press calls BlackDoor_Stage in Lua, reruns
-            // Start to reload the data and rebuild the table, and resets both counters instead of
-            // leaving the screen.
+            // When both counters have reached 5, a back press calls BlackDoor_Stage in Lua, calls
+            // RefreshStageMap to reload the data and redraw the table, and resets both counters
+            // instead of leaving the screen.
             if (blackdoor1 >= 5 && blackdoor2 >= 5)
             {
                 if (blackdoor2 >= 5)
                 {
                     LuaManager.callFunction("localdata/localstagedata", "BlackDoor_Stage");
-                    Start();
+                    RefreshStageMap();
                 }
                 blackdoor1 = 0;
                 blackdoor2 = 0;
@@ -345,15 +363,16 @@
         int curLv = m_cellInfo.Count - index - 1;
 
         // 刷新章节时根据已经通关的关卡数量确定解锁、未解锁状态
-        if (passStageNum >= UIItemcount * curLv)
-        {
-            mask1.gameObject.SetActive(false);
-        }
-
-        if (passStageNum >= UIItemcount * curLv + 5)
-        {
-            mask2.gameObject.SetActive(false);
-        }
+        // Both masks are set either way, because a reused cell may still carry the masks of the
+        // chapter it showed before.
+        mask1.gameObject.SetActive(passStageNum < UIItemcount * curLv);
+        mask2.gameObject.SetActive(passStageNum < UIItemcount * curLv + 5);
+
+        // 如果是最后一个关卡，则点亮的时候，需要隐藏小旗子
+        // passStageNum was raised to at least 20 above, so the flag hides once that value reaches
+        // the total number of stages.
+        List<DataStage> stageDataAll = DataStage.initData();
+        bool allStagesPassed = passStageNum >= stageDataAll.Count;
 
         // The art cycles through state_star1..4 in pairs. Chapter 0 uses 1 and 2; chapter 1 uses 3
         // and 4, since (1*2+2)%4 = 0 maps to 4; chapter 2 repeats 1 and 2.
@@ -379,12 +398,19 @@
         for (int i = 0; i < nodeCount; i++)
         {
             nodeList.Add(cell.FindChild("StageNode" + i));
+            // A reused cell may have hidden this node while it showed a shorter last chapter.
+            nodeList[i].gameObject.SetActive(true);
 
             StageInfo node = (StageInfo)m_cellInfo[index].info[i];
 
             Transform sprite_bg = nodeList[i].FindChild("Sprite_bg");
 
             UISprite curBg = sprite_bg.GetComponent<UISprite>();
+            // The first draw sees the prefab's sprite, which unreachable stages go back to.
+            if (!m_nodeDefaultBg.ContainsKey(sprite_bg))
+            {
+                m_nodeDefaultBg.Add(sprite_bg, curBg.spriteName);
+            }
 
             Transform star1bg = nodeList[i].FindChild("star1bg");
             Transform star2bg = nodeList[i].FindChild("star2bg");
@@ -399,12 +425,24 @@
             Transform lock_sprite = nodeList[i].FindChild("Sprite_lock");
             Transform lockStarLabel = lock_sprite.FindChild("Label_lockstar");
 
+            // The stage number is shown and the lock hidden unless the locked case below says
+            // otherwise.
+            stagenum.gameObject.SetActive(true);
+            lock_sprite.gameObject.SetActive(false);
+
+            // A redrawn node may still hold the flag from the stage that was current before.
+            if (node.state != 0 && stagesign.parent == nodeList[i])
+            {
+                stagesign.gameObject.SetActive(false);
+            }
+
             // 三种状态 -1,0,1 -1 不存储任何数据，也不进行任何显示，0 表示是关卡未开启的状态，1 表示已经通关的状态
             if (node.state < 0)
             {
                 star1bg.gameObject.SetActive(false);
                 star2bg.gameObject.SetActive(false);
                 star3bg.gameObject.SetActive(false);
+                curBg.spriteName = m_nodeDefaultBg[sprite_bg];
             }
             else
             {
@@ -434,6 +472,12 @@
                     // 挂载目前关卡的小旗子
                     stagesign.parent = nodeList[i].transform;
                     stagesign.localPosition = new Vector3(0, 60, 0);
+                    // A flag hidden by an earlier draw comes back unless every stage counts as
+                    // passed.
+                    if (!allStagesPassed)
+                    {
+                        stagesign.gameObject.SetActive(true);
+                    }
 
                     // With too few total stars, the node shows the lock sprite and the required
                     // star count in place of the stage number.
@@ -449,35 +493,22 @@
                 }
                 else if (node.state == 1)
                 {
-                    // 如果是最后一个关卡，则点亮的时候，需要隐藏小旗子
-                    List<DataStage> stageDataAll = DataStage.initData();
-                    int stageAllNum = stageDataAll.Count;
-                    // passStageNum was raised to at least 20 above, so the flag hides once that
-                    // value reaches the total number of stages.
-                    if (passStageNum >= stageAllNum)
+                    star1bg.gameObject.SetActive(true);
+                    star2bg.gameObject.SetActive(true);
+                    star3bg.gameObject.SetActive(true);
+
+                    if (allStagesPassed)
                     {
                         stagesign.gameObject.SetActive(false);
                     }
                 }
             }
 
-            // The star children are only switched on here. A Star value outside 1 to 3 leaves them
-            // as the prefab has them.
-            switch (node.Star)
-            {
-                case 1:
-                    star1.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    star1.gameObject.SetActive(true);
-                    star2.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    star1.gameObject.SetActive(true);
-                    star2.gameObject.SetActive(true);
-                    star3.gameObject.SetActive(true);
-                    break;
-            }
+            // Each star is switched on or off from the node's Star, so a redrawn node drops the
+            // stars it showed before. A Star of 0 or less shows none; above 3 shows all three.
+            star1.gameObject.SetActive(node.Star >= 1);
+            star2.gameObject.SetActive(node.Star >= 2);
+            star3.gameObject.SetActive(node.Star >= 3);
             // 显示关卡序号，注意根据章节确定前属性
             UILabel lb = stagenum.GetComponent<UILabel>();
             // Global stage number. For example, chapter 1 with i = 2 gives 1*11 + 2 + 1 = 14.
